ToTable can leave out class attributes by visibility, but only private ones: ExcludePrivateAttributes is a plain on/off switch, and attributes marked protected or package always become columns. Models that keep internal state in protected or package attributes therefore put those details into the generated table. Callers should be able to choose any combination of private, protected and package attributes to leave out. Public attributes, and those with no or an unknown visibility, must stay. ExcludePrivateAttributes must keep working as it does today, nothing extra is left out by default, and association columns and enumeration values stay unfiltered.

ToTable walks the property attributes of a class and turns each one into a column. Two checks stand before that step. The first skips attributes without a name, and the second skips an attribute when ExcludePrivateAttributes is true and its visibility equals "private", ignoring case. Everything else reaches table.Columns.Add.

The limit sits in that second check. The word "private" is written into the condition, and the switch guarding it is a bool, so there is no way to express any other choice. UML knows four visibilities: public, private, protected and package. A modeller who marks an attribute protected or package is also saying that it is not part of the public face of the class, yet those two always end up as columns.

Take a class with an attribute named Hash whose visibility is "protected", and ExcludePrivateAttributes set to true. Under the present condition the left side is true, but comparing "protected" with "private" does not give 0, so the continue is not reached and Hash becomes a column. No setting on the object changes that. The only way out today is to alter the model or to drop the column afterwards.

The smallest step would be a second and a third bool beside the first, one for protected and one for package. I don't like where that leads: the condition in ToTable would grow into three near-identical pairs, and a caller who wants to hand the choice along would have to carry three values. A flags enum holds the same information in one value, and combining choices is what flags are for. I call it XmiVisibilityKinds, with None, Private, Protected and Package, and the object gets a property ExcludedVisibilities of that type.

Another candidate is a list of strings compared with the visibility text. It would accept any word, including misspelled ones, and a typo would silently exclude nothing. With the enum the compiler catches that. I also considered a predicate supplied by the caller, but it is more freedom than the need calls for, and it would be harder to fill from a simple setting.

I leave public out of the enum on purpose. A table made only from the non-public attributes of a class is hard to imagine as something anybody wants, and offering the value would raise an awkward question about attributes that carry no visibility at all, since UML tools commonly omit the default. Without a public value that question does not come up: a missing visibility maps to None and the attribute stays.

ExcludePrivateAttributes is public and settable, so other code probably sets it, and it has to keep its name, type and meaning. I don't want two independent stores that could contradict each other, so it becomes a view of the Private flag in ExcludedVisibilities. Reading it tests that one bit. Setting it to true turns the bit on, and setting it to false turns the bit off, leaving Protected and Package as they are in both cases.

That makes the order of assignments worth a thought. Setting ExcludedVisibilities to Protected and then ExcludePrivateAttributes to true gives Private and Protected together, value 3. In the opposite order the assignment of Protected replaces the whole value, so the private flag is lost and ExcludePrivateAttributes reads false. That is the normal meaning of assigning a complete set, and the property comment says so. A caller who uses only the old switch never meets this.

The default needs no initialiser. An auto-property of an enum type starts at zero, which is None, and the old bool starts at false, which is what the Private bit reads as in that state. An object on which nobody sets anything therefore filters nothing, as now.

The test itself moves into a small helper, IsVisibilityExcluded, which maps the visibility text to a flag and checks it against the chosen set. For Hash with ExcludedVisibilities at Private and Protected, the text maps to Protected, which is 2; 3 and 2 combined give 2, which is not None, so the attribute is skipped. With only ExcludePrivateAttributes set, 1 and 2 combined give 0 and Hash stays a column, exactly as today. An attribute written as "Private" maps to 1 and is skipped in both settings.

The mapping keeps the comparison style already in use, string.Compare with OrdinalIgnoreCase. This matters for null too: comparing null with "private" is legal and simply does not give 0, so an attribute without visibility falls through all three comparisons to None. An unknown word goes the same way. Because None has no bits, it can never match the chosen set, whatever that set contains. I don't trim the text, since the present comparison doesn't either.

Associations need a deliberate decision. Their ends are XmiAttribute objects as well, so filtering them by visibility would look consistent. The present loop does not do it, though, and Table walks the same Associations list of the class, probably to build keys that expect the matching columns. Dropping a column here could leave such a key without its column, so association columns stay outside the filter, and I put a comment at the loop so that nobody mistakes it for an oversight.

ToEnumeration is similar. Its comment says that ExcludePrivateAttributes is not applied there, and that remains right: the visibility of a literal says little about whether the value exists, and losing one would make the enumeration incomplete. The comment should speak of the wider setting now, since naming only the old switch would suggest that the other visibilities are treated differently. The Visibility of the class itself also plays no part in the filter, which looks only at attributes.

A test should use one class with five named attributes: public, private, protected, package and one without visibility. With nothing set, all five become columns. With ExcludePrivateAttributes set, only the private one goes. With all three flags, the public one and the one without visibility remain. It should also pin that switching ExcludePrivateAttributes on and off leaves Protected in place, that an association end marked private still gives its column, and that mixed case such as "Protected" matches. Whatever code fills ExcludePrivateAttributes from a user setting could offer the wider choice later; that still has to be checked and is not needed for this step.

@@ -17,6 +17,34 @@
 
 namespace GalreTo.Runtime.Database.Management.Xmi
 {
+    /// <summary>
+    /// The attribute visibilities that XmiObject can leave out of a table. The values are flags
+    /// and can be combined. There is no value for "public": public attributes are always kept.
+    /// </summary>
+    [Flags]
+    public enum XmiVisibilityKinds
+    {
+        /// <summary>
+        /// No visibility, so no attribute is left out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Attributes whose visibility is "private".
+        /// </summary>
+        Private = 1,
+
+        /// <summary>
+        /// Attributes whose visibility is "protected".
+        /// </summary>
+        Protected = 2,
+
+        /// <summary>
+        /// Attributes whose visibility is "package".
+        /// </summary>
+        Package = 4
+    }
+
     [DebuggerDisplay("Name={Name} Id={Id}")]
     public class XmiObject : DataObject, IKeyable, IXmiEntry, IComparable, IComparable<XmiObject>
     {
@@ -36,10 +64,32 @@
         public string Type { get; private set; }
         public string Visibility { get; private set; }
         /// <summary>
-        /// In the shown code this is read only by ToTable, where it drops attributes whose
-        /// visibility is "private", ignoring case.
-        /// </summary>
-        public bool ExcludePrivateAttributes { get; set; }
+        /// The visibilities whose attributes ToTable leaves out; None by default. Assigning it
+        /// replaces the whole set, including the flag behind ExcludePrivateAttributes.
+        /// </summary>
+        public XmiVisibilityKinds ExcludedVisibilities { get; set; }
+        /// <summary>
+        /// Shortcut for the Private flag of ExcludedVisibilities. Setting it leaves the other
+        /// flags as they are.
+        /// </summary>
+        public bool ExcludePrivateAttributes
+        {
+            get
+            {
+                return (this.ExcludedVisibilities & XmiVisibilityKinds.Private) != XmiVisibilityKinds.None;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.ExcludedVisibilities |= XmiVisibilityKinds.Private;
+                }
+                else
+                {
+                    this.ExcludedVisibilities &= ~XmiVisibilityKinds.Private;
+                }
+            }
+        }
 
         internal XmiObject(DataObject parent, XmlElement element, XmlNamespaceManager manager)
             : base(parent)
@@ -275,14 +325,16 @@
                 if (string.IsNullOrEmpty(xmiAttribute.Name))
                     continue;
 
-                // Unnamed properties are skipped, and so are private ones when
-                // ExcludePrivateAttributes is set.
-                if (this.ExcludePrivateAttributes && string.Compare(xmiAttribute.Visibility, "private", StringComparison.OrdinalIgnoreCase) == 0)
+                // Unnamed properties are skipped, and so are those whose visibility is in
+                // ExcludedVisibilities.
+                if (this.IsVisibilityExcluded(xmiAttribute))
                     continue;
 
                 table.Columns.Add(xmiAttribute.ToColumn(table));
             }
 
+            // ExcludedVisibilities is not applied to association ends, because the keys of the
+            // table rely on their columns.
             foreach (Pair<XmiAttribute, XmiObject> pair in this.Associations)
             {
                 XmiAttribute xmiAttribute = pair.First;
@@ -312,6 +364,33 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Tells whether the visibility of the attribute is one of ExcludedVisibilities.
+        /// </summary>
+        private bool IsVisibilityExcluded(XmiAttribute xmiAttribute)
+        {
+            XmiVisibilityKinds kind = GetVisibilityKind(xmiAttribute.Visibility);
+            return (this.ExcludedVisibilities & kind) != XmiVisibilityKinds.None;
+        }
+
+        /// <summary>
+        /// Maps the visibility text to its flag, ignoring case. Public, missing and unknown
+        /// visibilities give None, which never matches an exclusion.
+        /// </summary>
+        private static XmiVisibilityKinds GetVisibilityKind(string visibility)
+        {
+            if (string.Compare(visibility, "private", StringComparison.OrdinalIgnoreCase) == 0)
+                return XmiVisibilityKinds.Private;
+
+            if (string.Compare(visibility, "protected", StringComparison.OrdinalIgnoreCase) == 0)
+                return XmiVisibilityKinds.Protected;
+
+            if (string.Compare(visibility, "package", StringComparison.OrdinalIgnoreCase) == 0)
+                return XmiVisibilityKinds.Package;
+
+            return XmiVisibilityKinds.None;
         }
 
         private Column CreateKeyColumn(Table table, string name, bool isPrimaryKey)
@@ -328,8 +407,8 @@
 
         internal Enumeration ToEnumeration()
         {
-            // Values come from named properties in load order; ExcludePrivateAttributes is not
-            // applied here.
+            // Values come from named properties in load order; ExcludedVisibilities, and with it
+            // ExcludePrivateAttributes, is not applied here.
             Enumeration enumeration = new Enumeration(this.Database);
             enumeration.Name = this.Name;
 
